The log is meant to have the time on each line, but a text that spans several lines gets the stamp and its "Warning: " or "Error: " mark only on the first. Import failures log whole exceptions, so stack traces land as bare lines that no filter by time or severity can catch. The stamp itself also changes with the machine's culture, in its year or separator. Every line of such a text should carry the same stamp and mark, with no other entry in between, in one fixed form everywhere. A line break that ends a text should not produce an extra line.

The comment on the log class promises that each line is stamped with the time. What `WriteLine` does is build one string from the stamp, a space, the prefix and the text, and hand that string to `logger.Write` in one call. That keeps the promise only while the text has no line break in it. The stamp and prefix are put in front of the text as a whole, so everything after the first break goes out bare.

This is not a rare case. The IFC import code logs failures by appending `ex.ToString()` to a short heading and passing the result to `Error`, and an exception's text normally runs over many lines once it has a stack trace. The longest and most important entries are therefore the ones that break the rule. Someone filtering for "Error: " gets the heading and loses the trace.

Take a call to `Error` at 14:07:09 on 5 March 2024 with the text "ImportIfcObjects failed: bad", a line break, and "   at A.B()". Today the logger receives one string, and the output shows "2024-03-05 14:07:09 Error: ImportIfcObjects failed: bad" followed by "   at A.B()" with nothing in front. With the new code it receives two strings, the same first line and then "2024-03-05 14:07:09 Error:    at A.B()". The trace keeps its own indentation after the mark.

The second fault sits in the same expression. `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` takes no culture, so it uses the current one. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH, whose default calendar is the Buddhist one, the same moment is written as "2567-03-05 14:07:09". Passing `CultureInfo.InvariantCulture` gives "2024-03-05 14:07:09" there too, and cultures that already use the Gregorian calendar and a colon see no difference. I treat both faults together because they spoil the same thing, a dependable start to every line.

I repeat the prefix on the continuation lines, not only the stamp. A trace line with a time but no "Error: " would look exactly like an ordinary message, since `Message` passes an empty prefix. The cost is that counting lines with "Error: " no longer counts errors, but a severity filter that keeps the whole trace seems worth more in a converter's log. The comments on `Warning` and `Error` should say so, because a reader of the log will notice it.

For the splitting I use `StringReader.ReadLine`. It accepts a carriage return, a line feed, or the pair as a break, which matters because exception texts can mix what the platform writes with what a native library put in its message. It also does not report an extra empty line after a final break. `string.Split` with a list of separators would handle the breaks as well, but it would leave an empty last piece that I would have to strip by hand.

That final break is a visible difference. Today a text of "done" plus a line break yields the stamped line and then a blank one, because the logger ends the line itself. Afterwards it yields only the stamped line, since a stamp with nothing behind it says nothing. Blank lines inside a text are kept and stamped, so the shape of a message survives.

Two inputs need care so that they keep working. An empty text makes `ReadLine` return null at once, which would log nothing at all, whereas today the stamp and prefix are written. I add a single empty line when none is found. A null format with no arguments also gets through today, because joining null to a string gives an empty tail, while `StringReader` throws on null. Reading `text ?? ""` keeps that call harmless.

I could instead join the stamped lines into one string and call `logger.Write` once. That would mean fewer calls, and a logger backed by a file probably opens that file on each one. I still prefer a call per line, because the interface names its parameter `line`, and any implementation that treats it so would go on receiving several lines in one otherwise. Long traces are failure cases, so the extra calls should not matter.

Separate calls make the lock more important. All lines of one text have to be written while `sync` is held, or a message from another thread could land in the middle of a trace. The stamp is also taken once inside the lock, so a trace that crosses a second boundary still shares one time. The splitting itself touches nothing shared and can happen before the lock.

The formatting of the message stays where it is. `string.Format` still runs only when there are arguments, and the result is split afterwards, so a break that arrives through an argument is treated like one in the format. Numbers inside messages still follow the current culture; that is the wording of the message and not the stamp, and I leave it alone. The signatures of `Warning` and `Error` and the interface method do not change, so callers compile as before.

A test can set a logger that collects what it receives. It should pin down that a two-line error gives two entries with equal stamps and "Error: " on both, that all three kinds of break split alike, that a final break adds nothing, and that empty and null texts still give one entry. Another case should switch the current culture to th-TH and parse the stamp back with the invariant culture, expecting a year that matches the Gregorian calendar.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -10,6 +12,10 @@
     /// </summary>
     public interface ILogger
     {
+        /// <summary>
+        /// Writes one line and ends it. A stamped text of several lines comes as one call for each
+        /// of them; only a text that is logged as it is may have line breaks inside.
+        /// </summary>
         void Write(string line);
     }
 
@@ -40,13 +46,18 @@
     }
 
     /// <summary>
-    /// The converter's log: messages, warnings and errors, each line stamped with the time, go to
-    /// the logger last set (the console until one is set).
+    /// The converter's log: messages, warnings and errors go to the logger last set (the console
+    /// until one is set). Each line is stamped with the time, in the same form whatever the
+    /// culture of the machine. A text of several lines is written line by line, all of them with
+    /// the same stamp and with no other entry between them.
     /// </summary>
     public static class Logger
     {
         private static ILogger logger = new ConsoleLogger();
         private static readonly object sync = new object();
+
+        // Always written with the invariant culture: others may change the year and the separators.
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static void SetLogger(ILogger newLogger)
         {
@@ -59,11 +70,18 @@
             WriteLine("", format, args);
         }
 
+        /// <summary>
+        /// Logs a warning; every line of the text is marked as one, not only the first.
+        /// </summary>
         public static void Warning(string format, params object[] args)
         {
             WriteLine("Warning: ", format, args);
         }
 
+        /// <summary>
+        /// Logs an error; every line of the text is marked as one, so that the stack trace of an
+        /// exception stays with its message when the log is filtered.
+        /// </summary>
         public static void Error(string format, params object[] args)
         {
             WriteLine("Error: ", format, args);
@@ -100,8 +118,38 @@
         private static void WriteLine(string prefix, string format, object[] args)
         {
             string text = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            List<string> lines = SplitLines(text);
             lock (sync)
-                logger.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + prefix + text);
+            {
+                // One stamp for the whole text, taken under the lock to keep the log in time order.
+                string start = TimeStamp(DateTime.Now) + " " + prefix;
+                foreach (string line in lines)
+                    logger.Write(start + line);
+            }
+        }
+
+        private static string TimeStamp(DateTime time)
+        {
+            return time.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The lines of the text, whichever line breaks it uses. A break at the very end starts no
+        /// further line; an empty text is one empty line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text ?? ""))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+                lines.Add("");
+            return lines;
         }
     }
 }
